When a settings record is placed in the client menu, only the first segment of its Context path is checked. If a deeper level does not exist, nothing is recorded, so a mistyped submenu name goes unnoticed. A Context with no slash has the opposite problem: its only segment is the item's own caption, yet it is reported as a missing menu node.

The error list should name the first missing level of the path, wherever it lies, with enough of the path to locate it. Items that belong directly on the root menu should not be reported. Placement itself must stay as it is.

The Context string of a settings record does two jobs: its last segment stands for the item and the segments before it say where the item goes. Execute splits it on the slash, looks up path[0] on mcontext with FindItem, and adds an EXError when that returns null. Only after that does it drop the last segment and hand the rest to SetParent, which descends with GetObjectMenuItem and never checks whether a level was there beforehand.

This has two consequences. Anything below the first level is never checked, so an administrator who misspells a submenu gets no hint. And because the lookup runs before the last segment is dropped, a Context with a single segment is tested against its own caption. Such an item goes directly on mcontext and needs no parent, so the entry is noise, and noise in an error list makes the true entries easier to miss.

Two inputs show the difference. Take "A/B/Item" where A exists and B does not. The present lines call FindItem("A"), get a node and record nothing; the new lines find A, fail to find B under it, and record "A/B". Now take plain "Item" when no entry of that name is on the root. The present lines record "Item" as missing; the new lines are left with an empty path, check nothing and record nothing. When A itself is absent, both record exactly "A" with the same "SetTreeLinks" code and empty third argument, so whatever reads those entries today still gets the same one for that case.

The natural place for the check is SetParent, since it is the only code that holds each intermediate node. Checking in Execute would mean walking the path twice, once to look and once to place. The second walk would also repeat the GetObjectMenuItem calls, and those may well create the nodes they are asked for, so the order of looking and getting matters. Inside the walk I can call FindItem on the current node immediately before GetObjectMenuItem, which keeps the answer honest.

SetParent is currently a foreach that removes from the list it iterates and returns on the first pass, with recursion doing the real work. Reporting a path prefix such as "A/B" needs the segments already passed, and that scheme has thrown them away. I could carry a prefix string through the recursion, but an indexed loop is simpler: the prefix is the first i + 1 names joined with a slash, and the list is left intact. The order of the GetObjectMenuItem calls is the same, and an empty list still returns the starting node. Execute does not use path after the call, so it does not matter that the list is no longer emptied.

I record only the first missing level per record. If A is absent, then B beneath it is absent as a matter of course, and a second entry would describe the same mistake again. A local flag covers that. If GetObjectMenuItem does create missing nodes, a later record sharing the same bad prefix will find them and stay silent, which is also how the top-level check would behave today. I am not trying to change that here.

One thing still has to be checked: whether FindItem looks only at direct children or searches the whole subtree. The existing call on mcontext does not settle it. If it searches deeper, a level could be considered found because a node of the same name sits further down, and some gaps would still go unreported. That would be no worse than now, since deeper levels are not checked at all.

A test should pin four cases: a missing second level gives one entry naming the path up to that level; a missing first level gives one entry with just its name, even if more levels follow; a single-segment Context gives none; a fully existing path gives none. In each case the item should end up on the same node as before. ListSettingsProcess is registered elsewhere by its type, and neither its name nor any public signature changes, so that registration is unaffected.

@@ -2,7 +2,8 @@
  * Builds the client menu for list settings. Under the administration node it adds an editor
  * command for ZENDEVIA.LISTS_ENTITY. It then loads the list-settings records and, for each record
  * whose access groups include the current user, adds a menu command placed by that record's
- * slash-separated Context path. Group membership is tested by running each group's stored
+ * slash-separated Context path. The first level of that path missing from the menu is recorded
+ * in ErrorList. Group membership is tested by running each group's stored
  * Expression against VCLib.BASE_USERS and comparing the returned keys with the session user id.
  * GetCommands offers COMMAND_OPEN_FORM for the entity, and HandleProcessOutput answers that
  * command by opening ListsSettingForm.
@@ -31,6 +32,8 @@
         /// <summary>
         /// Changes mcontext in place. The administration item is added before any per-user items,
         /// so it is present whatever the access records hold. The status table is not read.
+        /// Menu levels named by a record's Context but missing from mcontext are recorded in
+        /// ErrorList, at most one entry for each record.
         /// </summary>
         public override void Execute(TreeNode2 mcontext, Hashtable status)
         {
@@ -101,13 +104,9 @@
                             // leaves an empty path, so the item goes directly on mcontext.
                             List<string> path = new List<string>();
                             path.AddRange(SystemHelper.NVL(t.Context().Value).Split(new char[] { '/' }));
-                            MenuEntry pp = mcontext.FindItem(path[0]);
-                            // A missing top-level node is only recorded in ErrorList. Placement
-                            // still goes ahead through SetParent.
-                            if (pp == null)
-                            {
-                                ErrorList.Current.Add(new EXError(path[0], "SetTreeLinks", string.Empty));
-                            }
+                            // The last segment is the item itself, so it is dropped before the
+                            // levels are checked. SetParent only records a missing level in
+                            // ErrorList. Placement still goes ahead.
                             path.RemoveAt(path.Count - 1);
                             SetParent(mcontext, path).Add(new ObjectMenuItem(command));
                             // Leaves the row loop. The check on exists below then leaves the group
@@ -120,20 +119,28 @@
             }
         }
         /// <summary>
-        /// Resolves the names recursively. Each call takes the first name, removes it from the
-        /// list, looks it up under l with GetObjectMenuItem and recurses on the result. The foreach
-        /// therefore never reaches a second iteration, and the caller's list ends up empty. An
-        /// empty list returns l itself.
+        /// Walks down from l, taking one name per level with GetObjectMenuItem, and returns the
+        /// last node reached. The list is not changed, and an empty list returns l itself. The
+        /// first level that FindItem does not find is recorded in ErrorList as the path from l
+        /// down to that level, for example "A/B".
         /// </summary>
         private static TreeNode2 SetParent(TreeNode2 l, List<string> names)
         {
-            foreach (string name in names)
+            TreeNode2 node = l;
+            // Levels below a missing one are missing as well, so only the first is recorded.
+            bool reported = false;
+            for (int i = 0; i < names.Count; i++)
             {
-                TreeNode2 newM = l.GetObjectMenuItem(name);
-                names.Remove(name);
-                return SetParent(newM, names);
+                // The check has to come before GetObjectMenuItem, which may add the node.
+                if (!reported && node.FindItem(names[i]) == null)
+                {
+                    string missing = string.Join("/", names.GetRange(0, i + 1).ToArray());
+                    ErrorList.Current.Add(new EXError(missing, "SetTreeLinks", string.Empty));
+                    reported = true;
+                }
+                node = node.GetObjectMenuItem(names[i]);
             }
-            return l;
+            return node;
         }
 
         /// <summary>
